On Windows, the e-sign factory's GetESignPath hands out a folder path with a separator glued on unconditionally, so a folder that already ends in one comes back with two. Nothing there checks that the folder exists either, so the first attempt to write a signature file into it can fail on a fresh machine.

Make the returned path always end in exactly one directory separator, and make sure the folder is there when the path is handed out. If the folder cannot be created for lack of access or an I/O error, callers should still receive the path, as they do today.

GetESignPath is a single expression today: it asks the path utility for the folder belonging to eSignFolder, turns the answer into text and puts Path.DirectorySeparatorChar behind it. That is right only if the utility never returns a trailing separator. Nothing in the method checks this, and nothing in it looks at the disk, so the caller gets a string that may be oddly formed and may point at a folder that was never made.

With values: if the utility returns C:\Data\ESign, the present line gives C:\Data\ESign\, which is fine. If it returns C:\Data\ESign\, the present line gives C:\Data\ESign\\, and C:/Data/ESign/ becomes C:/Data/ESign/\. Windows file calls usually tolerate this, but comparing such paths as text or showing them to a user does not go as well. Under the new lines the first input gives the same text as before, the second gives C:\Data\ESign\, and the third gives C:/Data/ESign\. Only the tail is touched; separators inside the path stay as the utility wrote them.

The obvious smaller fix is to append the separator only when the path does not already end in one. I prefer trimming every trailing separator of either kind and then adding one, because that keeps a promise the present line already makes: the result always ends in Path.DirectorySeparatorChar. A conditional append would let a forward slash through as the last character, and would leave two separators alone if the utility ever returned two. The drive root survives as well: C:\ is trimmed to C: and gets its backslash back. A null or empty answer still yields a lone backslash, because the null-conditional trim inside the interpolated string behaves as the plain interpolation does now.

For the folder itself, Directory.CreateDirectory fits well. It creates missing parents and does nothing when the folder is already there, so no separate existence check is needed, and two callers arriving together do not trip over each other. The path utility may already create the folder in some cases; that still has to be checked, but a second call would be harmless. The factory is registered as IESignFactory with one instance per dependency, so remembering on the instance that the folder was prepared would gain little, and it would go wrong if somebody deleted the folder while the program runs. I therefore keep no state for it. The two separator characters, on the other hand, never change, so they can sit in one static array.

Failure needs a decision. Today the method does not touch the folder itself, so a caller that only wants the text must not start getting exceptions because a share is offline or a directory is read-only. I catch IOException and UnauthorizedAccessException around the creation and still return the path; a caller that goes on to open a file there then meets the problem in its own file access, as it would now. I keep the filter to those two types deliberately. A path that is malformed as an argument, for instance one with an embedded null character, is a programming error and should surface rather than be hidden.

Asking for the path now has a side effect on disk, which a caller could notice, so the method's comment has to say so, and the class description should mention that the folder is prepared here. The comment on the lazy path utility stays true, since the utility is still resolved only inside GetESignPath. I also import System.IO explicitly, because the file now leans on Directory and IOException as well as Path.

Tests should use a fake path utility pointing into a temporary directory. They should pin down that a folder with no trailing separator, one, several, or a forward slash always comes back with exactly one backslash; that a missing nested folder exists after the call; that files in an existing folder are left alone; and that the path is still returned when an ordinary file already occupies the folder's name, which makes creation fail with an IOException.

@@ -3,6 +3,7 @@
 #region using directives
 
 using System;
+using System.IO;
 using PellaLix.Session.Service;
 using PellaLix.Session.Util;
 using Vallalor.Babel.BO;
@@ -16,12 +17,21 @@
 /// <summary>
 /// Windows implementation of the <see cref="IESignFactory" /> interface
 /// </summary>
+/// <remarks>
+/// There is no e sign implementation on windows, but the e sign folder is still provided:
+/// <see cref="GetESignPath" /> creates it when it is missing.
+/// </remarks>
 /// <seealso cref="Vallalor.Babel.Printing.ESign.AESignFactory" />
 public class WindowsESignFactory : AESignFactory {
   /// <summary>
   /// Lazy so the path utility is resolved only when GetESignPath is first called.
   /// </summary>
   private readonly Lazy<IPathUtil> pathUtil;
+
+  /// <summary>
+  /// Both characters that Windows accepts as the end of a folder path.
+  /// </summary>
+  private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
   /// <summary>
   /// Initializes a new instance of the <see cref="WindowsESignFactory" /> class.
@@ -58,8 +68,34 @@
   public override IESignature GetESignature(string deliveryNumber) { return null; }
 
   /// <summary>
-  /// Gets the path from the e sign
+  /// Gets the path of the e sign folder and creates the folder when it is missing
   /// </summary>
-  /// <returns>A path in string</returns>
-  public override string GetESignPath() { return $"{this.pathUtil.Value.GetESignFilePath(eSignFolder)}{Path.DirectorySeparatorChar}"; }
+  /// <returns>The folder path, ending in exactly one directory separator</returns>
+  public override string GetESignPath() {
+    string path = WithSingleTrailingSeparator(this.pathUtil.Value.GetESignFilePath(eSignFolder));
+    EnsureFolderExists(path);
+    return path;
+  }
+
+  /// <summary>
+  /// Ends the folder in exactly one directory separator, whatever it ended in before
+  /// </summary>
+  /// <param name="folder">The folder</param>
+  /// <returns>The folder with one trailing separator</returns>
+  private static string WithSingleTrailingSeparator(string folder) {
+    return $"{folder?.TrimEnd(DirectorySeparators)}{Path.DirectorySeparatorChar}";
+  }
+
+  /// <summary>
+  /// Creates the folder and its parents when they are missing
+  /// </summary>
+  /// <param name="path">The folder path</param>
+  private static void EnsureFolderExists(string path) {
+    try {
+      // Does nothing when the folder is already there.
+      Directory.CreateDirectory(path);
+    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+      // The path is still handed out, the caller's own file access will meet the problem.
+    }
+  }
 }
